Asking for every assistant is all or nothing: whoever wants all but one must type out every other name, and that list goes stale when a client is added. Let a list that says `all` also leave clients out, written as `all,-name`, while mistyped names are still reported.

When the list contains `all`, the present code puts every registered client into `chosen`, and the loop over the names can only add to that set. Each remaining name except `other` goes to `Find`, which either yields a client to add or sends the text to `bad`. Nothing ever takes a client away. Take a registered client called alpha: `all,-alpha` selects every client, alpha included, and reports `-alpha` as unknown.

I want a leading minus to mean "not this one", but only when the list also says `all`. Giving a lone `-alpha` the meaning "everything except alpha" is tempting, but a list that names no client outright would then act on nearly all of them, which is a poor surprise for a disconnect. So without `all`, `-alpha` is still looked up as written and still lands among the unknown names, and `beta,-alpha` still picks beta and reports `-alpha`. The minus also sits behind a comma in the useful form, so the argument itself does not start like a switch.

The order of names should not matter, so I collect the clients to leave out in their own set and subtract it once the loop is done. `-alpha,all` and `all,-alpha` then both give everything but alpha with nothing unknown, and `all,alpha,-alpha` leaves alpha out too. A mistyped `all,-alhpa` must not quietly include the client the user meant to spare, so the full text `-alhpa` goes to the unknown names, where the caller can act on it. `all,-other` and `all,-all` end up there as well, since neither is a client.

Leaving out every client gives an empty selection with no unknown names; how the command line words that still has to be checked, and its help text probably deserves a mention of the new form. Tests should pin both orders, the mistyped exclusion, the lone `-alpha`, and that an empty list and plain `all` still select every client in registry order.

@@ -297,7 +297,7 @@
         /// <summary>
         /// What one comma-separated argument asks for: the clients (each once, in the registry's
         /// order), <c>other</c>, and the names that are none of these. <c>all</c> or no name
-        /// means every client.
+        /// means every client; next to <c>all</c>, <c>-name</c> leaves that client out.
         /// </summary>
         public static IReadOnlyList<IClientRegistrar> Parse(string list, out IReadOnlyList<string> unknown, out bool wantsOther)
         {
@@ -310,7 +310,9 @@
             var chosen = new HashSet<IClientRegistrar>();
             // An empty list or any "all" selects every client. Other names in the same list are
             // still checked, so "all,bogus" reports bogus as unknown.
-            if (promised.Count == 0 || promised.Any(n => string.Equals(n, AllName, StringComparison.OrdinalIgnoreCase)))
+            bool everyClient = promised.Count == 0 || promised.Any(n => string.Equals(n, AllName, StringComparison.OrdinalIgnoreCase));
+            var leftOut = new HashSet<IClientRegistrar>();
+            if (everyClient)
             {
                 chosen.UnionWith(All);
             }
@@ -328,17 +330,25 @@
                     continue;
                 }
 
-                IClientRegistrar found = Find(name);
-                if (found != null)
+                // "-name" takes a client away from "all" only; without "all" it is an unknown name.
+                bool leaveOut = everyClient && name.StartsWith("-", StringComparison.Ordinal);
+                IClientRegistrar found = Find(leaveOut ? name.Substring(1) : name);
+                if (found == null)
+                {
+                    bad.Add(name);
+                }
+                else if (leaveOut)
+                {
+                    leftOut.Add(found);
+                }
+                else
                 {
                     chosen.Add(found);
                 }
-                else
-                {
-                    bad.Add(name);
-                }
-            }
-
+            }
+
+            // Taken away last, so the order of the names does not matter.
+            chosen.ExceptWith(leftOut);
             unknown = bad;
             wantsOther = other;
             // Duplicates collapse through the set.
